Long text in the exported quotation PDF runs off the right side of the page. Each piece of text is set as a single row however long it is, so the end of a long product line, description or note is lost to the customer. Line breaks typed into a text are not honoured either. Long text should continue on further rows inside the margins, at the same indent, breaking between words where possible and cutting a word only when it cannot fit a row. Typed line breaks should start a new row; trailing ones should add no empty rows. Short text should look as it does now.

Every text in the document goes through Add, which stores exactly one Line with the text, size and indent it is given. Nothing there looks at how long the text is. The page is 595 points wide with a margin of 40, so an unindented row has 515 points between the margins, and a text wider than that simply keeps going past the right margin and then past the edge of the page.

How much fits depends on the font. The CID font object declares no widths at all: it has neither a /W array nor a /DW entry. The PDF format then gives every glyph the default width of 1000 thousandths of the font size, so a Latin letter advances as far as a Chinese character. That makes the overflow easy to reach with plain English or numbers, but it also makes measuring exact: a row's width is its character count times its size.

Take a note of 70 Chinese characters at Add's default size 10 and indent 0. Today it becomes one row 700 points wide. If the row starts at the left margin, as it probably does, it ends at 740 on a page that stops at 595, so its tail is cut off. With the new limit, 515 divided by 10 gives 51 whole characters, and the same note becomes a row of 51 and a row of 19, both inside the margins.

Line breaks are the second half of the same fault. Hex writes each UTF-16 unit of the text as a code, so a line feed goes into the string as 000A, which is a character code to the font and not an instruction to move down. For "Oak table\nwith drawer" the present result is one row with a stray code in the middle. After the change it is two rows, "Oak table" and "with drawer". I accept CR LF, a lone CR and a lone LF, because these texts are probably typed on different systems.

I put the splitting in Add and not in the page layout. Add already knows the size and the indent, and every text passes through it, so a stored Line can come to mean one printed row. The layout then presumably needs no new case: each row takes its own step down the page, and a page break can fall between two rows of one text. Shrinking the font until the text fits would also avoid the overflow, but a long description would become unreadable, and truncating would keep losing the very content that goes missing now.

Where to break matters, since the document mixes scripts. Chinese may break between any two characters, while an English word, a size or a price should stay whole. The rule is that a position is a break if there is a space on either side of it, or if either neighbour is at U+2E80 or above, where the CJK blocks begin. With 45 characters, a space and a 14-letter word at size 10, the limit of 51 falls inside the last word, so the search walks back to the space and gives rows of 45 and 14 characters.

Some inputs need care. A single word longer than the row has no break, so it is cut at the limit and still makes progress. A text that opens with spaces before such a word would otherwise yield an empty first row, so a candidate holding only spaces is treated like no break at all. Spaces at a break are dropped on both sides, and trailing spaces are trimmed first so that they cannot spill over into a blank row. An empty text still has to give one empty row, because Add is presumably also used for spacing, and splitting an empty string does return one empty part.

The limit is only right while the font really advances by 1000. I make that explicit with one constant that the measurement and the font's /DW entry share. Since 1000 is already the default, stating it changes nothing in how the glyphs are placed, but whoever later gives the font real Latin widths sees that the wrapping depends on them. Adding proportional widths now would change the look of every row, which is a separate matter.

SelectPicturePanel calls GeneratingPdf.Instance.Open(data,path), and that call stays as it is. A text that fits and holds no line break still gives one row with the same size and indent. What can differ is the number of rows, and therefore of pages, for quotations with long or multi-line text. I leave one refinement out: a row may begin with a Chinese comma or full stop, which is untidy but loses nothing.

A test should pin the limit from both sides: 51 characters at size 10 stay on one row and 52 give two. It should also cover the word that moves down whole, the overlong word that is cut, all three kinds of line break, a trailing break that adds no row, and the empty text that keeps its single row. Opening a wrapped document in a reader is still worth doing, because the reader supplies the font.

@@ -8,8 +8,9 @@
 /// Writes a quotation (ExportData, as QuotationOrderPanel and CustomDetailsPanel build it) to a PDF
 /// file at the path the user chose in SelectPicturePanel.SavePdf. The document lists the order
 /// header, the products grouped as in dicProducts, the totals, notes and bank details, as text on
-/// A4 pages. Text uses the standard Chinese font STSong-Light (UniGB-UCS2-H), which PDF readers
-/// supply, so Chinese names show without embedding a font.
+/// A4 pages; text too long for one row continues on the next. Text uses the standard Chinese font
+/// STSong-Light (UniGB-UCS2-H), which PDF readers supply, so Chinese names show without embedding
+/// a font.
 /// </summary>
 public class GeneratingPdf
 {
@@ -31,6 +32,9 @@
     const float PageHeight = 842f;
     const float Margin = 40f;
     const float LineHeight = 16f;
+    // Advance of every glyph, in thousandths of the font size. The font object declares it as its
+    // default width and Wrap measures with it, so the two must agree.
+    const int GlyphWidth = 1000;
 
     /// <summary>Writes the quotation to path (overwriting it); failures are logged.</summary>
     public void Open(ExportData data, string path)
@@ -56,9 +60,13 @@
         public float indent;
     }
 
+    /// <summary>Adds the text as one Line per printed row, all of the same size and indent.</summary>
     static void Add(List<Line> lines, string text, float size = 10f, float indent = 0f)
     {
-        lines.Add(new Line { text = text ?? "", size = size, indent = indent });
+        foreach (string row in Wrap(text ?? "", size, indent))
+        {
+            lines.Add(new Line { text = row, size = size, indent = indent });
+        }
     }
 
     static List<Line> BuildLines(ExportData data)
@@ -134,6 +142,50 @@
         return lines;
     }
 
+    /// <summary>
+    /// Splits text into rows that fit between the margins, at its own line breaks and wherever a
+    /// row is full. An empty text gives one empty row.
+    /// </summary>
+    static List<string> Wrap(string text, float size, float indent)
+    {
+        float width = PageWidth - 2 * Margin - indent;
+        int max = Math.Max(1, (int)(width * 1000f / (size * GlyphWidth)));
+        List<string> rows = new List<string>();
+        string[] parts = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        foreach (string part in parts)
+        {
+            string rest = part.TrimEnd(' ');
+            while (rest.Length > max)
+            {
+                int cut = max;
+                while (cut > 0 && !CanBreak(rest, cut))
+                {
+                    cut--;
+                }
+                // A word longer than the row has no place to break, so it is cut at the margin.
+                if (rest.Substring(0, cut).Trim(' ').Length == 0)
+                {
+                    cut = max;
+                }
+                rows.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            rows.Add(rest);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Whether a row may end before text[index]: next to a space or a Chinese character (the CJK
+    /// blocks start at U+2E80), but not inside a Latin word or a number.
+    /// </summary>
+    static bool CanBreak(string text, int index)
+    {
+        char before = text[index - 1];
+        char after = text[index];
+        return before == ' ' || after == ' ' || before >= 0x2E80 || after >= 0x2E80;
+    }
+
     /// <summary>Text as a PDF hex string of UCS-2 big-endian code units.</summary>
     static string Hex(string text)
     {
@@ -184,7 +236,7 @@
         objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
         objects.Add(string.Format("<< /Type /Pages /Kids [{0}] /Count {1} >>", kids.ToString().Trim(), pages.Count));
         objects.Add("<< /Type /Font /Subtype /Type0 /BaseFont /STSong-Light /Encoding /UniGB-UCS2-H /DescendantFonts [4 0 R] >>");
-        objects.Add("<< /Type /Font /Subtype /CIDFontType0 /BaseFont /STSong-Light /CIDSystemInfo << /Registry (Adobe) /Ordering (GB1) /Supplement 2 >> /FontDescriptor << /Type /FontDescriptor /FontName /STSong-Light /Flags 6 /FontBBox [-25 -254 1000 880] /ItalicAngle 0 /Ascent 880 /Descent -120 /CapHeight 880 /StemV 93 >> >>");
+        objects.Add("<< /Type /Font /Subtype /CIDFontType0 /BaseFont /STSong-Light /DW " + GlyphWidth + " /CIDSystemInfo << /Registry (Adobe) /Ordering (GB1) /Supplement 2 >> /FontDescriptor << /Type /FontDescriptor /FontName /STSong-Light /Flags 6 /FontBBox [-25 -254 1000 880] /ItalicAngle 0 /Ascent 880 /Descent -120 /CapHeight 880 /StemV 93 >> >>");
         for (int i = 0; i < pages.Count; i++)
         {
             objects.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
